A tooltip is always placed exactly at the point where it was opened, whatever its size. Opened near the edge of the screen, part of the box runs outside the view and its text cannot be read, and a fixed pivot only helps on one side. Let a tooltip be set up, per object and from the inspector, to stay inside the visible area by shifting just as far as needed. If the box is larger than the view, its top left part should remain visible. Existing tooltips must keep their current placement unless this is turned on.

The placement of the tooltip comes down to one assignment in UpdateUI: after the sprite has its dimensions, depth and pivot, its transform position is set to opendPosition. Nothing there looks at where the resulting box ends. The size may be large, the pivot decides which way the box extends from that point, and the opening point can be anywhere, so a box opened close to an edge simply continues past it.

The pivot is the only existing lever, and it is a fixed choice. The spectator status icon, for instance, uses BottomLeft with autoSize and a limitWidth of 400, so its box grows up and to the right, which is right in most of the screen and wrong near the top and right edges. Switching the pivot automatically near an edge is one alternative, but it makes the box jump to the other side of the anchor, and a wide box can still overflow there. Shifting by the overflow alone keeps the box as near to the opening point as it can be.

I want this as a public bool beside autoSize and limitWidth, called keepOnScreen, so that it appears in the inspector and can be set from code like its neighbours. It defaults to false. Existing prefabs and callers then take the same assignment as today and nothing after it, which matters because some layouts may rely on a tooltip sitting exactly on its anchor.

The correction belongs directly after the position assignment. By then the dimensions and the pivot are final, so the sprite's worldCorners describe the real box. I convert the bottom left and top right corners to viewport coordinates with the camera that draws the sprite's layer, where the visible area is 0 to 1 on both axes regardless of resolution or UI scale. The shift is worked out in those units and applied to the viewport form of opendPosition, which is then converted back to world space. The z component is left alone, so the distance from the camera does not change.

Take a BottomLeft box that is 0.2 of the view wide and 0.1 high, opened at (0.9, 0.95). Under the present lines it spans 0.9 to 1.1 across and 0.95 to 1.05 upwards, so half of its width and half of its height are lost. With the option on, the shift is (-0.1, -0.05), the anchor lands at (0.8, 0.9) and the box ends exactly at 1 on both axes. The same box opened at (0.4, 0.4) already fits, so the shift is zero and I return before touching the transform, which avoids a pointless round trip through the camera.

A box larger than the view cannot fit, and the order of the checks decides what is lost. Horizontally the right edge is handled first and the left edge last. A box 1.2 wide opened with its left edge at 0.1 first gets -0.3, which would put the left edge at -0.2, so the shift becomes -0.1 and the box runs from 0 to 1.2. Vertically the bottom goes first and the top last. The beginning of the text therefore stays visible, which is what a reader needs most.

Because opendPosition itself is never modified, every run of UpdateUI starts again from the original anchor. If the text shrinks while the tooltip is open, the box can return towards that point, and repeated refreshes do not accumulate drift. The correction happens only when UpdateUI runs, so a tooltip whose owner moves afterwards is not checked every frame. I accept that, since the position is recorded at opening time anyway. If no camera is found for the layer, the plain position stands.

A test should pin down the two boxes above, the oversized case, and an opening past the left or bottom edge, each by checking the sprite's corners in viewport space. It should also confirm that with the option off the sprite sits exactly at opendPosition even when it overflows, and that changing Text twice while open near an edge ends in the same place as opening with the final text.

@@ -2,7 +2,8 @@
  * Tooltip that builds, on first use, a sliced background sprite as a child of this object with a
  * label inside it. It is shown either on a click or by calling Show. Init creates the sprite and
  * label once, loads the common atlas into a static cache shared by all tooltips, and leaves them
- * hidden. UpdateUI then sizes, positions and layers them at the recorded open position. Setting
+ * hidden. UpdateUI then sizes, positions and layers them at the recorded open position, shifted
+ * back inside the camera's view if keepOnScreen is set and the panel would overflow it. Setting
  * Size, Text or depth while the tooltip is open re-runs UpdateUI, and a click-opened tooltip
  * closes in Update once this object is no longer selected.
  */
@@ -51,6 +52,11 @@
     public int spacingY;
     public bool localization;
     public int limitWidth;
+    /// <summary>
+    /// When set, a panel that would run past the edge of the view is shifted back inside it. When
+    /// not set, the panel always sits exactly at the open position.
+    /// </summary>
+    public bool keepOnScreen;
 
     public Vector2 Size
     {
@@ -195,6 +201,10 @@
             this.uiSprite.depth = depth;
             this.uiSprite.pivot = this.pivot;
             this.uiSprite.transform.position = this.opendPosition;
+            if (this.keepOnScreen)
+            {
+                this.MoveIntoView();
+            }
             if (ArchTooltip.TOOLTIP_HAVE_COLLIDER)
             {
                 NGUITools.UpdateWidgetCollider(this.uiSprite.gameObject);
@@ -214,6 +224,48 @@
         }
     }
 
+    /// <summary>
+    /// Shifts the sprite from the open position by just enough to fit the view. The open position
+    /// itself is kept, so the next UpdateUI starts from the original point again.
+    /// </summary>
+    private void MoveIntoView()
+    {
+        Camera viewCamera = NGUITools.FindCameraForLayer(this.uiSprite.gameObject.layer);
+        if (viewCamera == null)
+        {
+            return;
+        }
+        // Corners run clockwise from the bottom left. The visible area is 0 to 1 on both axes.
+        Vector3[] corners = this.uiSprite.worldCorners;
+        Vector3 bottomLeft = viewCamera.WorldToViewportPoint(corners[0]);
+        Vector3 topRight = viewCamera.WorldToViewportPoint(corners[2]);
+        Vector3 shift = Vector3.zero;
+        // The left and top edges are checked last, so they win when the panel is larger than the
+        // view and the start of the text stays visible.
+        if (topRight.x > 1f)
+        {
+            shift.x = 1f - topRight.x;
+        }
+        if (bottomLeft.x + shift.x < 0f)
+        {
+            shift.x = -bottomLeft.x;
+        }
+        if (bottomLeft.y < 0f)
+        {
+            shift.y = -bottomLeft.y;
+        }
+        if (topRight.y + shift.y > 1f)
+        {
+            shift.y = 1f - topRight.y;
+        }
+        if (shift == Vector3.zero)
+        {
+            return;
+        }
+        Vector3 viewPosition = viewCamera.WorldToViewportPoint(this.opendPosition);
+        this.uiSprite.transform.position = viewCamera.ViewportToWorldPoint(viewPosition + shift);
+    }
+
     private void Update()
     {
         // Only click-opened tooltips auto-close; those opened with Show stay open until Hide is
